A screen that closes can only discard whichever back action is on top, even when that action belongs to another screen. Let callers withdraw the particular action they registered and leave the others in order, so Escape keeps reaching the right screen. Existing calls must keep working.

Deregistration currently takes no argument: DeRegisterBackKeyEvent just calls PopAction(true), so the caller cannot say whose action it means. That is fine only while screens close in the exact reverse of the order they opened. Say A is registered, then B, and the owner of A closes first. The present call has no way to pick out A, so B is what goes, and Escape is left pointing at a screen that is gone.

I want an overload that takes the action itself. Changing the parameterless call is not an option, because TPScreenBase and Match3ScreenFlowController both use it as it is, and some callers register lambdas they may not have kept. Replacing the Stack with a List would make removal from the middle easier, but it would touch the declaration, the Push and the Pop of contextStack for one rare operation. Moving the entries above the match to a temporary stack and then pushing them back keeps the change local, and the two reversals cancel out, so the order survives. With A under B, deregistering A sets B aside, pops A and puts B back, leaving only B. Deregistering B matches at once and leaves only A.

If the action is not there, everything is set aside and restored, so nothing changes. I keep that case silent, since an action has probably already been consumed by its own Escape press by the time its screen closes. When the same action was pushed twice, only the most recent entry goes, which pairs one removal with one registration. Matching relies on delegate equality: a method group on the same object, such as the HandleBackKey that TPScreenBase registers, compares equal when passed again, whereas a lambda has to be held in a variable, and the comment should say so.

A test should register two actions, withdraw the lower one and check that the upper one is still there to run. It should also withdraw an unknown action and check that both remain in their original order, and withdraw a doubled action once and check that one copy is left.

@@ -33,6 +33,15 @@
     public static void DeRegisterBackKeyEvent()
     {
         instance.PopAction(true);
+    }
+
+    /// <summary>
+    /// Removes the most recent registration of the given action, wherever it is in the stack, without
+    /// running it. Does nothing if it is not registered. A lambda must be the same instance that was registered.
+    /// </summary>
+    public static void DeRegisterBackKeyEvent(Action backAction)
+    {
+        instance.RemoveAction(backAction);
     }
 
     public static void SetDefaultAction(Action newDefaultAction, bool useDefaultAction = true)
@@ -101,6 +110,18 @@
         contextStack.Push(newBackAction);
     }
 
+    void RemoveAction(Action backAction)
+    {
+        // Set aside the actions above the match, then put them back in the same order.
+        Stack<Action> above = new Stack<Action>();
+        while (contextStack.Count > 0 && contextStack.Peek() != backAction)
+            above.Push(contextStack.Pop());
+        if (contextStack.Count > 0)
+            contextStack.Pop();
+        while (above.Count > 0)
+            contextStack.Push(above.Pop());
+    }
+
     void HandleBackKey()
     {
         PopAction();
